In the typological report page, the "list certified devices" and "suitable materials" checkboxes follow the material list until the user touches either one. After that the page never derives them again, so one stray click leaves both to be kept right by hand as materials change. Users need a way, from a right-click on either checkbox, to set both from the current material list and have them follow it again. It should be available only when the automatic behaviour is off. Undoing before saving must bring back the report's own values, not the recalculated ones.

The page keeps one boolean, `consentiModifica`, that decides whether `LoadData` may derive two flags of the working copy from the material list. It starts as true. The handlers of `chkMaterialiIdonei` and `chkElencaApparecchi` both set it to false, and the field's own comment says this is for good. Nothing in the control turns it back on, so that comment describes a one-way door.

Respecting a manual choice is right, because a reload that overwrites what the user just ticked would be maddening. The weakness is that the choice cannot be withdrawn. Ticking a box back to its earlier value does not help, since the handler switches derivation off whatever value the box ends up with. The two flags also share one switch, so touching the suitability box freezes the listing box too.

Take a certificate with 3 materials for the current report type. `LoadData` computes 3 > 0, so both flags become true. The user unticks the listing box by mistake and ticks it again. The values are true and true as before, but `consentiModifica` is now false. If the materials are later removed and the page reloads, the derived value would be false for both, yet both stay true. With the new command the user recalculates once, derivation is on again, and that same reload gives false and false.

The need is an explicit action, not a cleverer rule. I could switch derivation back on whenever the boxes happen to match the derived value, but a user who deliberately sets a box to the value the list gives today would then lose that choice silently tomorrow. Only the user knows which of the two is meant, so the user has to say it.

I put the action in a context menu on the two checkboxes it concerns. It is built in code from `ContextMenuStrip` and `ToolStripMenuItem`, which come with the Windows Forms namespace, so the layout of the page stays as it is and no existing control is renamed. That matters because a test in the program looks up `chkElencaApparecchi` by its field name as a `CheckEdit`. The menu is created with the control and has no designer container to look after it, so I dispose it from the control's `Disposed` event.

The item is enabled only while `consentiModifica` is false. When derivation is already active the command has nothing to restore, and a greyed item also tells the user which mode the page is in. I evaluate this in the menu's `Opening` handler, not in every place that changes the boolean, so there is no second copy of the state to keep aligned. It also keeps the item disabled on a page that has received no data yet, because the field starts as true and only the two checkbox handlers clear it.

For the action itself I assign `Checked` on the two boxes and let their normal handlers run. The alternative is to write to `relazioneClone` directly and reload. But `LoadData` resets `modificato` to false as its last step before reattaching the handlers, and `Commit` copies the clone only while `modificato` is true. A recalculation done that way would show on screen and then not be saved.

Going through the handlers also keeps the existing consequences of ticking the listing box. Its handler clears the marking boxes and refreshes the layout, and a recalculation that turns the listing on should leave the page exactly as a click would. If the box already has the derived value, `Checked` does not change, the handler does not run, and the markings are left alone.

The order inside the action is important. Each handler sets `consentiModifica` to false, so setting it to true first would be undone by the first box that changes. I therefore assign both boxes and only then switch derivation on. When both boxes already match the list, no handler runs, nothing is marked as modified, and only the mode changes. That is correct, since there is no new value to write to the report.

`Undo` is where a naive version goes wrong. It copies the original over the clone and then calls `LoadData`, whose derivation step may override what was just restored. Suppose the original holds false for both flags, the list has 3 materials, and the user has already clicked a box, so derivation is off. Today `Undo` shows false and false. If the command simply left derivation on, `Undo` would restore false and false and `LoadData` would at once turn them into true and true, so undoing the recalculation would do nothing.

To prevent that I remember, in a boolean named `ricalcolato`, that derivation was switched back on and has not been confirmed. `Undo` checks it and turns derivation off before the copy and the reload, so the original's false and false reach the screen. Off is always the right state to return to, because the command can be used only while derivation is off. `Commit` clears the marker, because from then on the automatic mode is accepted. Without a recalculation the marker is false and `Undo` runs the same two steps as now.

The marker belongs to the report being edited, so `SetData` clears it when a new report arrives. Otherwise an unconfirmed recalculation on one report could change what `Undo` does on the next. I leave `consentiModifica` itself alone there, since resetting it would change what happens when the same page is reused for another report, and that is a separate question.

The test for a non-empty list is now needed in two places, so I move it into a small method that both `LoadData` and the command call. If the two ever used different conditions, the command would set one value and the next reload would replace it with another. The method reads the certificate's current report type, so a recalculation made after choosing another summary type uses the list for that type. The comments that call the manual choice permanent have to be corrected too.

A test should pin down four things. With a non-empty list, unticking the listing box and then running the command leaves both boxes ticked, and `Commit` writes true for both. With an empty list the command leaves both unticked. After a recalculation, a reload with a changed list follows that list. And a recalculation followed by `Undo`, on an original whose flags are false, shows false for both even though the list has materials; that last case is the one that fails if the marker is forgotten. It is also worth checking that a manual click after a recalculation switches derivation off again.

@@ -34,14 +34,42 @@
         Praticus.Interfaces.IRelazioneTipologica relazione = null;
         /// <summary>
         /// While true, LoadData derives the list-certified and suitable-materials flags from the
-        /// material list. Either of their checkbox handlers turns this off for good.
+        /// material list. Either of their checkbox handlers turns this off, and only the
+        /// recalculation menu turns it on again.
         /// </summary>
         bool consentiModifica = true;
+        /// <summary>
+        /// True from a recalculation until the next Commit, Undo or new report. Undo reads it to
+        /// leave the automatic mode that the recalculation had switched back on.
+        /// </summary>
+        bool ricalcolato = false;
+        /// <summary>
+        /// Context menu shared by the two checkboxes whose value can come from the material list.
+        /// </summary>
+        private readonly ContextMenuStrip menuRicalcolo = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuRicalcola = new ToolStripMenuItem("Ricalcola dall'elenco materiali");
 
         public CtrlRelazioneTipologica()
         {
             InitializeComponent();
             this.HelpFile = HelpFiles.CtrlDatiGeneraliImpianto;
+            PreparaMenuRicalcolo();
+        }
+
+        /// <summary>
+        /// Builds the recalculation menu and attaches it to both checkboxes.
+        /// </summary>
+        void PreparaMenuRicalcolo()
+        {
+            menuRicalcolo.Items.Add(mnuRicalcola);
+            menuRicalcolo.Opening += MenuRicalcolo_Opening;
+            mnuRicalcola.Click += MnuRicalcola_Click;
+
+            chkElencaApparecchi.ContextMenuStrip = menuRicalcolo;
+            chkMaterialiIdonei.ContextMenuStrip = menuRicalcolo;
+
+            // The menu is not a child control, so it has to be disposed explicitly.
+            this.Disposed += (sender, e) => menuRicalcolo.Dispose();
         }
 
         public override void SetData(object obj)
@@ -60,6 +88,8 @@
                 // IRelazioneTipologica implementation throws here.
                 relazioneClone = ((Praticus.Common.RelazioneTipologica.RelazioneTipologica)obj).Clone();
                 relazione = obj as IRelazioneTipologica;
+                // A recalculation left pending on the previous report does not concern this one.
+                ricalcolato = false;
 
                 LoadData();
                 SetLayout();
@@ -99,10 +129,21 @@
                 relazione.Copy(relazioneClone);
             }
             modificato = false;
+            // From here on the automatic mode, if it was switched back on, is confirmed.
+            ricalcolato = false;
         }
 
         public override void Undo()
         {
+            if (ricalcolato)
+            {
+                // The recalculation was possible only with the automatic mode off, so that is the
+                // state to go back to. Otherwise LoadData would derive the flags again and hide
+                // the restored values.
+                consentiModifica = false;
+                ricalcolato = false;
+            }
+
             // LoadData afterwards may still override the restored list and suitability flags while
             // consentiModifica is true.
             relazioneClone.Copy(relazione);
@@ -119,7 +160,7 @@
             {
                 // A non-empty material list for the current report type turns both flags on. For
                 // example, 3 materials give true for both, and 0 give false for both.
-                var daRelTip = certificazione.GetListaMaterialiInTabellaTipologica(certificazione.TipoRelazioneTipologica).Count > 0;
+                var daRelTip = HaMaterialiInTabella();
                 relazioneClone.SetElencaApparecchiCertificati(daRelTip);
                 relazioneClone.SetMaterialiIdoneiLuogoInstallazione(daRelTip);
                 relazioneClone.SetElencaApparecchiCertificati(daRelTip);
@@ -207,8 +248,41 @@
             relazioneClone.SetMaterialiIdoneiLuogoInstallazione(chkMaterialiIdonei.Checked);
             modificato = true;
             NotificaModifica(new Praticus.Event.ModifiedDataEventArgs(modificato));
-            // Keeps later LoadData calls from recomputing this flag from the material list.
+            // Keeps later LoadData calls from recomputing this flag from the material list, until
+            // the user asks for a recalculation.
             consentiModifica = false;
+        }
+
+        /// <summary>
+        /// True when the material list for the current report type is not empty. LoadData and the
+        /// recalculation menu both derive the two flags from this value.
+        /// </summary>
+        bool HaMaterialiInTabella()
+        {
+            return certificazione.GetListaMaterialiInTabellaTipologica(certificazione.TipoRelazioneTipologica).Count > 0;
+        }
+
+        private void MenuRicalcolo_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // While the flags already follow the material list there is nothing to restore.
+            mnuRicalcola.Enabled = !consentiModifica;
+        }
+
+        /// <summary>
+        /// Sets both flags from the material list and lets LoadData derive them again.
+        /// </summary>
+        private void MnuRicalcola_Click(object sender, EventArgs e)
+        {
+            var daRelTip = HaMaterialiInTabella();
+
+            // The checkbox handlers write the clone, reset the markings and notify the change,
+            // exactly as for a click of the user.
+            chkElencaApparecchi.Checked = daRelTip;
+            chkMaterialiIdonei.Checked = daRelTip;
+
+            // Must come last, because the handlers above turn the automatic mode off.
+            consentiModifica = true;
+            ricalcolato = true;
         }
 
         private void ChkMaterialiCE_CheckedChanged(object sender, EventArgs e)
@@ -239,7 +313,7 @@
                 chkMaterialiCE.Checked = false;
             }
             // Once the user sets this box, checked or not, LoadData stops overriding it from the
-            // material list.
+            // material list, until the user asks for a recalculation.
             consentiModifica = false;
             SetLayout();
 
